The start tests only prove half of the phone rules. Capture is checked against an empty field and an eight-digit number, but nothing shows that a number longer than nine digits is refused. A capture that ends on Principal is not checked against the store file. When saving fails, the tests stop at the alert and never show that the number really was not kept. Each of these is a way the start path could quietly go wrong. The tests should cover all three, and the header comment should describe what is checked.

The start tests cover three situations. The first shows that the splash leads to phone capture when no number is stored. The second rejects an empty field and an eight-digit number, accepts a nine-digit one, and then confirms that a second process opens Principal directly. The third makes the store fail in two ways, first with a non-JSON file and then with a directory in place of the file, and checks that an alert appears and the process keeps running.

The rule the header states is "nine digits", but only the short side of that rule is exercised. The eight-digit case "60011122" produces "ALERTA Hola!: El teléfono debe ser de nueve cifras". No case has too many digits. A validation that only checked for a minimum length would pass every current test. So would an entry that accepts anything with at least nine digits. That is the gap I want closed first, with a new fact that types "6001112223", presses button 7, and expects the same alert with the typed text still in the entry.

Refusing a number on screen is not the same as not keeping it. The most direct evidence the harness gives me is a restart: `objEntorno.IniciaApp()` over the same store is already how the existing test proves a number was kept. The new fact therefore disposes the first process and starts again, expecting "=== CapturaTelefono" with "7 Button Aceptar". I considered asserting that the store file does not exist after the refusal. However, I cannot be sure the app never creates an empty store on start, and the restart says what matters without depending on that.

The successful-capture test has the mirror weakness. It concludes that the number was kept only because the second start skips capture. If the app cached the phone somewhere other than the store file, that test would still pass. Right after the first process reaches "=== Principal" and is disposed, I add a check that `objEntorno.strDatos` exists and that its text contains "600111222". I deliberately do not check the JSON shape, because that format belongs to the store and the test should not pin it. Containing the digits holds whether the value is kept as a string or as a number.

The write-failure half of the last test stops at the alert and at "Teléfono: 600111222" still showing. Its own comment claims "the number is not kept, so the capture page stays", but staying on the page only shows that the save did not report success. I extend it the same way as the new fact. I dispose, start again over the same directory-at-the-file's-path, and expect capture. I also assert that "=== Principal" is absent from `objApp.Salida` at that point. The directory still makes reading see no file, so the new start begins from an empty store, exactly as the comment above it already explains.

Here are two examples. With input "6001112223" today there is no test at all. A build that accepted it would go to Principal unnoticed, and the next start would skip capture. With the new fact, that build fails at the alert wait, or at the restart expecting capture. With input "600111222" on a healthy store, today's test passes even if nothing reaches disk. With the new lines, `File.Exists(objEntorno.strDatos)` must be true and the file text must contain "600111222".

For edge cases, an entry with a length limit of nine would truncate "6001112223" to "600111222" and accept it. The new fact would fail there, and I think that is right, since silently dropping a digit is worse than an alert. The restart in the failure test reuses the directory that is still present, so no cleanup is needed between the two starts. `clsEntorno` is disposed by `using` as before. The file checks need only `File`, which the `System.IO` import already provides.

Finally, the header comment describes the covered behaviour, so I update it. It should say that both shorter and longer numbers are refused, and that a number which could not be written is asked for again on the next start. No existing check is loosened, and no name outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the start path. With no stored phone, the splash leads to phone capture. A nine-digit
- * number is validated and kept in the local store, so a second start opens Principal directly.
- * When the store fails, an alert appears and the process keeps running.
+ * number is validated (shorter and longer ones are refused) and kept in the local store, so a
+ * second start opens Principal directly. When the store fails, an alert appears and the process
+ * keeps running; a number that could not be written is asked for again on the next start.
  */
 using System.IO;
 using Xunit;
@@ -44,12 +45,36 @@
             objApp.Escribe("7");
             objApp.EsperaPantalla("=== Principal");
             objApp.Dispose();
+            // The accepted number must have reached the store file itself.
+            Assert.True(File.Exists(objEntorno.strDatos));
+            Assert.Contains("600111222", File.ReadAllText(objEntorno.strDatos));
 
             // A new process over the same store reads the kept number, so capture must not appear
             // at all.
             clsProceso objSegundoInicio = objEntorno.IniciaApp();
             objSegundoInicio.EsperaPantalla("=== Principal");
             Assert.DoesNotContain("CapturaTelefono", objSegundoInicio.Salida);
+        }
+
+        [Fact]
+        public void CapturaTelefonoRechazaMasDeNueveCifrasYNoLasGuarda()
+        {
+            using var objEntorno = new clsEntorno();
+            clsProceso objApp = objEntorno.IniciaApp();
+            objApp.EsperaPantalla("=== CapturaTelefono", "7 Button Aceptar");
+
+            // Ten digits are refused with the same alert as eight, and the typed text stays in
+            // entry 5.
+            objApp.Escribe("5 6001112223");
+            objApp.Escribe("7");
+            objApp.Espera("ALERTA Hola!: El teléfono debe ser de nueve cifras");
+            objApp.EsperaPantalla("=== CapturaTelefono", "Teléfono: 6001112223");
+            objApp.Dispose();
+
+            // The refused number was not kept, so a new start asks for it again.
+            objApp = objEntorno.IniciaApp();
+            objApp.EsperaPantalla("=== CapturaTelefono", "7 Button Aceptar");
+            Assert.DoesNotContain("=== Principal", objApp.Salida);
         }
 
         [Fact]
@@ -77,6 +102,12 @@
             objApp.Espera("ALERTA Hola!: SaveTelefono:");
             Assert.False(objApp.EsperaFin(1));
             objApp.EsperaPantalla("=== CapturaTelefono", "Teléfono: 600111222");
+            objApp.Dispose();
+
+            // Nothing was kept, so a new start over the same store asks for the number again.
+            objApp = objEntorno.IniciaApp();
+            objApp.EsperaPantalla("=== CapturaTelefono", "7 Button Aceptar");
+            Assert.DoesNotContain("=== Principal", objApp.Salida);
         }
     }
 }
